The wake-up scene always stops once the lamp and the blanket are done. The next button appears, and nothing happens until the player finds it and taps it. Young players often miss the button, and kiosk or demo builds need the flow to keep moving on its own.

Add an inspector option that moves on to the CleanBed scene by itself a set number of seconds after both tasks are finished. The default must keep today's behaviour, with no automatic switch. Tapping the next button early must still work and must not cause a second switch.

Today the end of the scene is driven entirely by CheckComplete and the "Finish" case in HandleClick. When both tarikSelimut and lampuMati are true, CheckComplete shows btn_next and plays "princess kaget". From then on the only way forward is the "Finish" id, which calls SceneSwitchR.To("CleanBed") and plays the "click" sound. Nothing in the class ever leaves the scene without that click. The header comment describes exactly this: the next button appears, and the Finish id switches scenes.

What is missing is a timed way forward. I want a public float that designers can set per scene. If it is greater than zero, the scene goes to CleanBed that many seconds after the second task completes. The class already exposes its tuning as public inspector fields, such as cahayaLampu, btn_next and animChara, so a public autoFinishDelay next to them fits the existing style. It defaults to 0f, and any value of zero or less means "wait for the button", which is what happens now. Existing scenes and any code that fetches the scene through Manager<BaseWakeUP>() therefore behave the same without touching the asset.

To schedule the switch I use MonoBehaviour's Invoke rather than a LeanTween delayed call or a coroutine. Invoke goes with CancelInvoke and IsInvoking, and both of those are exactly what the manual path needs. The call goes inside the existing both-done block of CheckComplete, right after "princess kaget" starts, so the delay counts from the moment the character reacts and the button shows. Hooking it into HandleClick instead would mean duplicating the check in both task cases. CheckComplete is already the single place that knows when the scene is complete.

The method that runs on the timer hides btn_next and then calls SceneSwitchR.To("CleanBed"). Hiding the button first stops a tap that lands during the scene transition from firing a second switch. It plays no "click" sound, because nobody clicked. The manual "Finish" path stays as it is, except that it first calls CancelInvoke("AutoFinish"). If the player taps next before the timer ends, the pending automatic switch is dropped and the scene switches once, with the click sound as before. With the delay left at zero nothing is ever pending, and the cancel does nothing.

Each task is guarded by its own flag, so the both-done branch should only be reached once, on the second finished task. Still, CheckComplete could be called again later, and I do not want two scheduled switches. The schedule is therefore wrapped in !IsInvoking("AutoFinish"). That costs nothing and makes the branch safe to re-enter. I pass the method name as a string literal rather than nameof, to stay safe on older Unity compilers. The same literal is used in all three calls.

Two examples. With autoFinishDelay at 0, tapping the lamp and then the blanket shows btn_next and plays "princess kaget" as today. No Invoke is scheduled, and the scene only leaves on "Finish". With autoFinishDelay at 3, the same taps show the button and play "princess kaget". Three seconds later btn_next is hidden and SceneSwitchR.To("CleanBed") runs once. If "Finish" arrives one second in instead, the invoke is cancelled, SceneSwitchR.To("CleanBed") runs, and "click" plays. There is no second switch at the three-second mark.

Besides the field, the cancel in "Finish", the scheduling in CheckComplete and the new timer method, the class header comment has to change. It currently says the Finish id is the way to CleanBed, which is no longer the whole story once the option is set. Nothing else needs to move. The lamp and blanket cases, the hint positioning and the Stars spawns stay as they are.

A test should pin down three things. First, with the default delay, finishing both tasks leaves nothing pending, so IsInvoking("AutoFinish") is false. Second, with a positive delay, finishing both tasks schedules exactly one pending switch and finishing only one task schedules none. Third, handling "Finish" while the switch is pending cancels it, so IsInvoking is false afterwards. Existing tests that drive the scene through Game.Manager<BaseWakeUP>() should keep passing, because the default leaves the old flow untouched.

@@ -4,6 +4,8 @@
  * Prefab/Stars effect at a fixed spot, and calls CheckComplete. CheckComplete reactivates
  * ControlJari while either task is undone and moves it to a fixed spot for each finished flag.
  * Once both flags are set, the next button appears; the Finish id switches to the CleanBed scene.
+ * If autoFinishDelay is above zero, the scene also switches to CleanBed by itself that many seconds
+ * after both tasks are done, unless the Finish id arrives first.
  */
 using UnityEngine;
 
@@ -22,6 +24,11 @@
     public Animator animChara;
     public GameObject stars;
     private GameObject tempGo;
+    /// <summary>
+    /// Seconds to wait after both tasks are done before moving on to CleanBed without a click.
+    /// Zero or less keeps the scene waiting for the next button.
+    /// </summary>
+    public float autoFinishDelay = 0f;
 
     public Sprite GetSprite()
     {
@@ -74,6 +81,8 @@
                 }
                 break;
             case "Finish":
+                // The player moved on by hand, so a pending automatic switch must not run as well.
+                CancelInvoke("AutoFinish");
                 SceneSwitchR.To("CleanBed");
                 Resound.PlaySFX("click");
                 break;
@@ -107,6 +116,20 @@
         {
             btn_next.SetActive(true);
             animChara.Play("princess kaget");
+            // The delay counts from the reaction animation; the guard keeps a single pending switch.
+            if (autoFinishDelay > 0f && !IsInvoking("AutoFinish"))
+            {
+                Invoke("AutoFinish", autoFinishDelay);
+            }
         }
     }
+    /// <summary>
+    /// Runs autoFinishDelay seconds after both tasks are done. The next button is hidden first so a
+    /// late tap cannot switch the scene a second time.
+    /// </summary>
+    void AutoFinish()
+    {
+        btn_next.SetActive(false);
+        SceneSwitchR.To("CleanBed");
+    }
 }
